The loader finds each imported node's Organizes target and then throws it away, and the public ExternalReferences dictionary is never filled. A node manager that hands that dictionary to the loader gets nothing back. As a result, nodes that point at something outside the file, such as a standard folder, are never linked from that target's side, and browsing from the target does not reach them. When the caller supplies the dictionary, the loader should record the reverse Organizes link on each external target. Targets defined in the same file should be skipped, and no link should be recorded twice. Callers that leave the dictionary unset must see no change.

Right now, for every node imported from a NodeSet2 file, LoadNodesFromXml searches the node's references. It looks for the first forward Organizes reference whose TargetId resolves to a NodeId against Context.NamespaceUris. When a target does not resolve, the loader prints "Unable to resolve TargetId ..." and keeps searching. The first target that does resolve ends the search and is left in organizesParentNodeId. After that the value is never read. The node goes to AddPredefinedNode unchanged. The ExternalReferences property sits on the class with a getter and setter, but nothing in the method touches it. The reference search has no effect apart from its console output, and a caller that sets ExternalReferences expecting it to be populated ends up with an empty dictionary.

The reason this matters: a forward Organizes reference from node to target only works for browsing when the target also holds the inverse reference. For targets inside the same imported set, the node manager probably adds the reverse references itself once the nodes are registered. For a target that lives outside the file, such as a standard folder, the usual way to get the link is to record it in the external references map keyed by the target's NodeId. That map is exactly the shape of ExternalReferences, IDictionary of NodeId to IList of IReference. The NodeSet2 folder is a well-known data folder of the program, so these files are expected to hook into the existing address space.

I will put the resolved target to use. Just before AddPredefinedNode, when organizesParentNodeId is not null, a small private helper runs. It makes sure ExternalReferences has a list for that NodeId and appends a NodeStateReference of type Organizes, with isInverse true, that points back to node.NodeId. The helper returns immediately if ExternalReferences is null, which keeps the existing behaviour for callers who never set it. The variable name says "parent", but the search is for forward references, so the target is what the node organizes. The recorded reference is therefore the inverse one, which is correct from the target's side. I am not renaming the variable or changing the search direction, because that would change which targets are found and which console lines are printed.

Two guards keep the map clean. The first covers targets defined in the same file. Once nodeSet.Import has filled predefinedNodes, I collect their NodeIds into a HashSet, and the helper skips any target found in that set. Those nodes are handed to AddPredefinedNode along with the rest, so an external entry would duplicate the reverse reference the node manager adds anyway. The second guard stops repeats. Before appending, the helper scans the target's existing list for an inverse Organizes reference whose TargetId equals the node's NodeId. This matters when the loader runs more than once against the same dictionary, or when the caller has already filled in some entries. Null entries in that list are skipped during the scan.

Another option is to pass the target into AddPredefinedNode or add a second callback. That would change the public Action signature and push the bookkeeping onto every caller. Since the property already exists for this purpose, filling it in place is the smaller step and fits the class.

The error handling stays as it is. The helper runs inside the same single try as everything else, so a failure there stops the remaining files and prints only the message, the same way a failing callback does today. Every node still reaches AddPredefinedNode, whether or not a target was found. On success the helper writes one console line, in the same style as the "Added node" line.

Here is an example. A file defines ns=2;i=5001 with a forward Organizes reference to i=85, and i=85 is not in the file. Today ExternalReferences stays empty. With the change, ExternalReferences[i=85] holds one inverse Organizes reference targeting ns=2;i=5001, and loading the file a second time adds nothing further. In a second example, ns=2;i=5001 organizes ns=2;i=5002 and both come from the same file. Under both the old and the new code, no entry is created.

A test should pin down these cases: a null ExternalReferences is left as null, an external target gets exactly one inverse Organizes entry, a target defined in the same file gets none, two loads do not duplicate the entry, and a node with no resolvable Organizes target changes nothing in the map.

@@ -19,6 +19,10 @@
         /// Files are read in list order; a path that does not exist is logged and skipped.
         /// </summary>
         public List<string> NodeSetFilePaths { get; set; }
+        /// <summary>
+        /// Optional. When set, each Organizes target outside the imported file receives here the
+        /// inverse Organizes reference back to the node that points at it.
+        /// </summary>
         public IDictionary<NodeId, IList<IReference>> ExternalReferences { get; set; }
         /// <summary>
         /// Receives each imported node in turn; where the node is stored is up to the caller.
@@ -50,6 +54,14 @@
                             // nodes handed over.
                             UANodeSet nodeSet = UANodeSet.Read(stream);
                             nodeSet.Import(Context, predefinedNodes);
+
+                            // Targets defined in this same file are left out of ExternalReferences;
+                            // only nodes outside the file need the reverse reference recorded here.
+                            var importedNodeIds = new HashSet<NodeId>();
+                            foreach (var importedNode in predefinedNodes)
+                            {
+                                importedNodeIds.Add(importedNode.NodeId);
+                            }
 
                             Console.WriteLine(nodeSetFilePath + " loaded successfully.");
 
@@ -88,6 +100,13 @@
                                     }
                                 }
 
+                                // When an Organizes target was resolved, the target is given the
+                                // inverse reference back to this node through ExternalReferences.
+                                if (organizesParentNodeId != null)
+                                {
+                                    AddOrganizesExternalReference(node, organizesParentNodeId, importedNodeIds);
+                                }
+
                                 // Every imported node is passed on, whether or not a parent was
                                 // found.
                                 AddPredefinedNode(node);
@@ -109,5 +128,36 @@
                 Console.WriteLine("Error loading nodeset files: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Records on the Organizes target the inverse reference back to the imported node, unless
+        /// ExternalReferences is not set, the target came from the same file, or it is already recorded.
+        /// </summary>
+        private void AddOrganizesExternalReference(NodeState node, NodeId targetNodeId, HashSet<NodeId> importedNodeIds)
+        {
+            if (ExternalReferences == null || importedNodeIds.Contains(targetNodeId))
+            {
+                return;
+            }
+
+            if (!ExternalReferences.TryGetValue(targetNodeId, out IList<IReference> targetReferences))
+            {
+                targetReferences = new List<IReference>();
+                ExternalReferences[targetNodeId] = targetReferences;
+            }
+
+            var nodeExpandedId = new ExpandedNodeId(node.NodeId);
+
+            foreach (var existing in targetReferences)
+            {
+                if (existing != null && existing.IsInverse && existing.ReferenceTypeId == ReferenceTypeIds.Organizes && existing.TargetId == nodeExpandedId)
+                {
+                    return;
+                }
+            }
+
+            targetReferences.Add(new NodeStateReference(ReferenceTypeIds.Organizes, true, node.NodeId));
+            Console.WriteLine($"Linked node {node.NodeId} to Organizes target {targetNodeId}");
+        }
     }
 }
